The area-of-interest grid can only answer "who is in the surrounding cells". That block is square and coarser than the requested distance, so callers get identities well outside the range, in no useful order, and cannot ask for just the closest few. Please add a `GetNearest` query that returns only identities whose spawn position is within the given horizontal distance, nearest first, with an optional maximum count and an optional identity to leave out, such as the viewer itself. `GetNearby` must keep returning what it returns today. Like its list, the new result may be reused by later calls.

GetNearby answers a coarse question. The comment above it says that it uses a ring of cells sufficient to cover the distance and that the candidates come from a square of (2R+1)^2 cells. What comes back in nearbyScratch is therefore a candidate set, not the identities inside the requested radius. That is a sensible contract for a spatial hash, but the class offers nothing finer, so each caller that cares about the real range has to measure and trim for itself.

The overshoot is not small. Cells are CellSize meters wide, which is 128, and they are centred on multiples of that size. A distance of 100 around the origin needs one ring, so the block runs from -192 to 192 on both x and z. An identity near a corner of that block is more than two and a half times as far away as the caller asked for, and nothing in the returned list marks it as such.

The second gap is order. The list follows the cell loop and the enumeration of the sets, neither of which has to do with distance. A caller that wants to limit how many identities a connection observes cannot take the first few entries, because they may well be the farthest ones. Selecting the closest few is a natural job for the class that already knows how to find candidates near a point.

Take three spawned identities and a query at the origin with distance 100: one at (30, 0, 40), one at (0, 0, -90) and one at (150, 0, 0). Under the present lines all three come back, because 150 divided by 128 rounds to cell 1, which lies within the ring. With GetNearest the squared distances are 2500, 8100 and 22500 against a limit of 10000, so the third drops out and the other two come back in that order. With a maximum of one, only the identity at (30, 0, 40) remains.

I do not want to tighten GetNearby itself. Existing checks rely on its block semantics: a query with distance 0 is still expected to find an identity around the centre, and the result at distance 100 covers the neighbouring cells. Trimming there could silently change who gets observed. A separate query leaves that behaviour alone and makes the choice explicit at the call site.

An extra flag on GetNearby would also be possible, but it would have to switch trimming, ordering and the treatment of small distances together, which amounts to a different query behind a boolean. Building GetNearest on top of GetNearby is cleaner. The new method inherits the cell walk and the pruning of stale entries through Unregister, and adds only the measuring and ranking that are missing.

Distance has to be measured on x and z only. The grid is two-dimensional, so height plays no part in which cell an identity falls into, and a height-sensitive filter would disagree with the index underneath it. An identity directly above the centre therefore counts as distance zero. I compare squared values, which avoids a square root for every candidate, and the limit is inclusive, so an identity at exactly the requested distance is kept.

The position I measure is the current CurrentNode.SpawnCenter, not a copy stored alongside the cell. A stored copy would be more state to keep in step and would go stale whenever an identity moves inside its cell. The remaining limit is that candidates are still found through the recorded cell: an identity that has moved far without UpdateCell can be missed. That is inherent to the index, and the comment on the method says so.

Small and odd distances need a decision. GetNearby raises anything below 0.001 to 0.001 and so always scans a block. For a true radius that would be wrong, and squaring a negative number would make it worse: -50 would become a limit of 2500. GetNearest returns an empty list for a negative distance, and the check is phrased so that NaN ends up there too. Distance 0 stays valid and matches only identities exactly at the centre.

For the maximum count I treat zero or less as "none" and leave the default at int.MaxValue. Using zero to mean unlimited is tempting, but a caller that computes its remaining capacity and arrives at zero would then receive everybody, the opposite of what it wants. Leaving out one identity matters for the same reason: a viewer at the centre of its own query is at distance zero and would otherwise take a slot from a real neighbour.

For ranking I insert each candidate into an ordered list and drop the last entry once the maximum is reached. Sorting everything afterwards would be shorter, but depending on the runtime it may allocate for the comparison, and this class goes out of its way to reuse its scratch collections. With a small maximum the insertion touches few entries. Without one it is quadratic in the worst case, which should be acceptable for the few hundred candidates the scratch capacity suggests.

Ties need a rule, because the order in which a hash set enumerates is nothing to build on. Equal distances are ordered by netId, so the same positions give the same answer and a capped result does not flicker between two equally distant identities. That ordering also puts an identity that turns up twice right next to itself. If repeated registration can leave it in two cells, as is probably the case, the second occurrence is skipped and takes no slot.

The results live in their own two lists, one for identities and one for their squared distances, which must always change together. Both are private, readonly and never null, so no lazy creation is needed. Clear and ResetStatics have to empty them as well, otherwise references to old identities would outlive a reset. Since GetNearest calls GetNearby, it also overwrites a list that a caller still holds from there, so the comment at that return has to mention it.

A test should pin down the three-identity example, including the maximum of one, and assert order and not just membership. It should also cover an identity at exactly the limit, one that differs only in height, two at equal distance, and an excluded identity at the centre. Negative distance and a maximum of zero must both give an empty list. Finally, the existing GetNearby expectations at distances 0, 100 and 300 should go on holding unchanged.

@@ -7,7 +7,9 @@
     /// Maintains a server-wide 2D spatial hash of spawned identities, keyed by
     /// their spawn position (CurrentNode.SpawnCenter), so observer selection
     /// can look up nearby identities in O(cells + same-cell occupancy) instead
-    /// of O(total registered).
+    /// of O(total registered). Lookups return either everything in the
+    /// surrounding cells (GetNearby) or only the identities really within
+    /// range, nearest first (GetNearest).
     /// </summary>
     public static class ServerSpatialAoiGrid
     {
@@ -23,6 +25,12 @@
         // per-frame builder loop does not GC-allocate List/HashSet per call.
         public static List<NetworkIdentity> nearbyScratch = new List<NetworkIdentity>(512);
         public static List<NetworkIdentity> staleScratch = new List<NetworkIdentity>(64);
+
+        // Result of GetNearest, ordered by distance. nearestSqrScratch holds the
+        // squared distance of the identity at the same index, so the two lists
+        // must always be changed together.
+        static readonly List<NetworkIdentity> nearestScratch = new List<NetworkIdentity>(512);
+        static readonly List<float> nearestSqrScratch = new List<float>(512);
 
         static Vector2Int ToCell(UnityEngine.Vector3 position)
         {
@@ -98,6 +106,10 @@
         // Ring of cells sufficient to cover `distance` meters of euclidean
         // radius. Worst-case candidates in a square of radius R cells
         // is (2R+1)^2, which is what we iterate.
+        //
+        // The result is not trimmed to `distance`: cells are CellSize meters
+        // wide, so a distance of 100 around the origin covers x and z from -192
+        // to 192. Use GetNearest when the real distance or the order matters.
         public static List<NetworkIdentity> GetNearby(UnityEngine.Vector3 worldCenter, float distance)
         {
             float cellRadius = UnityEngine.Mathf.Max(0.001f, distance);
@@ -145,13 +157,84 @@
             // destroyed or pooled identities.
             foreach (var stale in staleScratch) Unregister(stale);
 
-            // The returned list is shared scratch, cleared by the next GetNearby or Clear call;
+            // The returned list is shared scratch, cleared by the next GetNearby, GetNearest or
+            // Clear call;
             // callers must copy it if they keep it past that.
             return nearbyScratch;
         }
 
+        /// <summary>
+        /// Returns the identities whose spawn position lies within `distance`
+        /// meters of worldCenter, nearest first and at most maxCount of them.
+        /// Height is ignored, as it is by the grid itself. Pass `exclude` to
+        /// leave out one identity, e.g. the viewer at the centre.
+        /// Candidates are found through their recorded cell, so an identity that
+        /// moved to another cell without UpdateCell can be missed.
+        /// </summary>
+        public static List<NetworkIdentity> GetNearest(UnityEngine.Vector3 worldCenter, float distance,
+            int maxCount = int.MaxValue, NetworkIdentity exclude = null)
+        {
+            nearestScratch.Clear();
+            nearestSqrScratch.Clear();
+
+            // Nothing lies within a negative (or NaN) distance. GetNearby would clamp it, and
+            // squaring it below would turn it into a valid radius.
+            if (!(distance >= 0f) || maxCount <= 0) return nearestScratch;
+
+            float maxSqr = distance * distance;
+            foreach (var candidate in GetNearby(worldCenter, distance))
+            {
+                if (ReferenceEquals(candidate, exclude)) continue;
+
+                float sqr = PlanarSqrDistance(candidate.CurrentNode.SpawnCenter, worldCenter);
+                if (sqr > maxSqr) continue;
+                InsertByDistance(candidate, sqr, maxCount);
+            }
+
+            // Shared scratch as well: cleared by the next GetNearest or Clear call.
+            return nearestScratch;
+        }
+
+        static float PlanarSqrDistance(UnityEngine.Vector3 a, UnityEngine.Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return dx * dx + dz * dz;
+        }
+
+        // Equal distances are ordered by netId, so the result does not depend
+        // on the enumeration order of the cell sets.
+        static bool RanksBefore(NetworkIdentity candidate, float sqr, int index)
+        {
+            float otherSqr = nearestSqrScratch[index];
+            if (sqr != otherSqr) return sqr < otherSqr;
+            return candidate.netId < nearestScratch[index].netId;
+        }
+
+        static void InsertByDistance(NetworkIdentity candidate, float sqr, int maxCount)
+        {
+            int index = nearestScratch.Count;
+            while (index > 0 && RanksBefore(candidate, sqr, index - 1)) --index;
+
+            // Farther than everything in an already full result.
+            if (index >= maxCount) return;
+
+            // An identity found in two cells ranks right behind itself; keep it only once.
+            if (index > 0 && ReferenceEquals(nearestScratch[index - 1], candidate)) return;
+
+            if (nearestScratch.Count == maxCount)
+            {
+                nearestScratch.RemoveAt(maxCount - 1);
+                nearestSqrScratch.RemoveAt(maxCount - 1);
+            }
+            nearestScratch.Insert(index, candidate);
+            nearestSqrScratch.Insert(index, sqr);
+        }
+
         public static void Clear()
         {
+            nearestScratch.Clear();
+            nearestSqrScratch.Clear();
             cells.Clear();
             cellByNetId.Clear();
             nearbyScratch.Clear();
@@ -160,6 +243,8 @@
 
         static void ResetStatics()
         {
+            nearestScratch.Clear();
+            nearestSqrScratch.Clear();
             cells.Clear();
             cellByNetId.Clear();
             nearbyScratch.Clear();
